Calls that set up the 3D map, such as resizing, centring, adding, hiding or removing markers, and setting tilt, direction, altitude or layers, are silently lost if they arrive before the browser has a document. The client then believes the map is prepared while the page never hears about it. Such early calls should take effect once the page has loaded, in the order they were given, and count as script calls only when they actually run. Calls made once the page is up should behave as they do today. Printing, image saving, measuring and queries are not part of this.

The constructor calls Navigate and returns straight away, while the page loads in the background. The comment beside that call states the consequence openly: until the browser exposes a Document, API methods return early and have no effect. Every set-up command I look at follows the same pattern. It checks for a missing browser or a missing Document, returns if either is missing, otherwise calls InvokeScript and increments ScriptCount, all inside a try whose catch is empty.

So a caller that builds the manager and immediately centres the map gets neither an exception nor a result. Take SetCenter(39.9, 116.4) called while Document is null. Today the guard returns, MoveLonLat is never invoked, and nothing remembers the request. When the page finishes loading, it shows whatever position it starts with. The same call a moment later sends 116.4 and 39.9 to the script as intended. The outcome depends entirely on timing the caller has no obvious way to observe.

Markers make it worse, because they usually come in sequences. If SetGISMarker for a key "a" arrives early and SetMarkerVisible("a", false) arrives after the document appears, the second command refers to a marker the page has never been given. Losing only part of a sequence is harder to understand than losing all of it.

What I want is for these commands to be kept and delivered when the page is ready. A queue is the natural shape: first in, first out, so the page receives the same sequence the caller issued. I don't try to merge repeated calls, such as several Resize calls during loading. Replaying them all ends with the last one in force, and it spares me from deciding which script functions can safely supersede earlier ones.

The alternative the present structure suggests is an enqueue branch in each guard. That would mean thirteen copies of a rule whose ordering part is easy to get wrong. All thirteen methods already differ only in the function name and its arguments, so I route them through one RunCommand method that decides between running and holding. A second method, InvokeCommand, does the actual call, the count and the swallowing of exceptions. The public signatures stay as they are, and so do the argument orders, including longitude before latitude.

Holding only while Document is null is not quite enough. The browser may expose a Document before the load completes, and a command arriving at that point would overtake the ones still waiting. An old SetCenter would then be replayed over a newer one. So RunCommand also holds a command whenever the queue is not empty. If nothing is waiting and a Document exists, the command goes straight through as it does now. That leaves one case deliberately untouched: a command sent to a half-loaded page with nothing held ahead of it still goes to the page immediately. Deferring that too would delay calls that may work today.

The replay hangs on DocumentCompleted, which I subscribe to before Navigate so the event cannot be missed. That event can be raised more than once for a page with frames, so the handler does nothing until ReadyState is Complete. If it fires again afterwards, the queue is empty and the replay is a harmless no-op.

There is a subtler ordering issue with InitializeMap. The code that hosts the map probably calls it from its own DocumentCompleted handler, and the page's map commands probably need it to have run. The manager subscribes in its constructor, so its handler may well run first. Replaying directly inside it could throw the held commands at an uninitialised map. I therefore post the replay with BeginInvoke, which lets the remaining handlers for the event finish first. BeginInvoke needs a window handle, so if none has been created the replay runs directly instead. Whether the page does further asynchronous work after InitializeMap still has to be checked against the page itself.

The replay loop takes one command off the queue before running it, rather than copying the list and clearing it. A script call can call back into the client, and a handler may respond with another command. If older commands are still queued, that new one joins the end. If the last one has just been taken, it runs at once. Both keep the order. Each command also has its own try and catch, so a script function that throws does not take the rest of the queue with it.

ScriptCount deserves care because it is meant to count invocations. Today these commands increment it only after InvokeScript returns without throwing, and I keep that. A held command is not an invocation, so it is counted when it runs. With counting enabled and three commands issued before any Document exists, the count today stays at 0 for good. Under the new code it is still 0 while they wait, then goes to 3 during the replay, raising ChangedScriptCount as each one lands.

Argument passing has one small trap. Commands such as RemoveMarker without a name, RemoveAllMarker and ViewNorth currently use the InvokeScript overload that takes only a function name. With a params array they would arrive as an empty array, so InvokeCommand picks the single-argument overload when there are no arguments. A null marker name is still fine: its static type is string, so it is wrapped as a single null argument instead of being taken for the whole array.

I leave printing, image saving and measuring out of the queue on purpose. They answer something the user does at that moment, and a print request or a measuring mode appearing seconds later would be a surprise. Queries cannot wait for the page either, since they must return something immediately. Only commands that describe how the map should look are worth keeping, and that is the line I draw.

The explanatory comments need to follow. The constructor's remark that early calls have no effect becomes false for these commands, and the summary at the top of the file should mention the holding. The remark about failed commands not being counted moves to where the count now happens. The queue needs the generic collections namespace; MethodInvoker and the completion event types come from the Windows Forms namespace already in use.

A test should create the manager on a browser with no Document, call SetCenter(39.9, 116.4), SetGISMarker and SetMarkerVisible, and load a small page that records its calls. It should find the three calls in that order with 116.4 before 39.9. A second case should issue another command between the Document appearing and completion and check that it comes last. A third should make one recorded function throw and confirm that the later ones still arrive. Finally, a command issued after the replay should reach the page before RunCommand returns.

@@ -6,9 +6,11 @@
  * other direction, each API method checks that the browser has a Document, calls a named script
  * function through InvokeScript and increments ScriptCount, which raises ChangedScriptCount when
  * script counting is enabled. Script exceptions are swallowed: commands do nothing, and getters
- * return 0, -1 or an empty string.
+ * return 0, -1 or an empty string. Commands that set up the map (size, position, view, markers,
+ * layers) and arrive before there is a Document are held and run in order once the page has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime;
@@ -84,6 +86,11 @@
         GISClientMapType _webMapType = GISClientMapType.GoogleMap;
         string _basicURL = string.Empty;
 
+        /// <summary>
+        /// Set-up commands waiting for the page to load, oldest first.
+        /// </summary>
+        readonly Queue<MethodInvoker> _heldCommands = new Queue<MethodInvoker>();
+
 
         public Web3DMapManager(WebBrowser webBrowser, GISClientMapType webMapType)
         {
@@ -95,8 +102,9 @@
             _basicURL = GISCommonUtility.GetMapURL(_webMapType, true);
             LogWriter.WriteLogEntry(string.Format("3D Map basicURL = {0}", _basicURL));
 
-            // Until the browser exposes a Document, every API method below returns early and has
-            // no effect.
+            // Until the browser exposes a Document, set-up commands are held for the replay that
+            // follows DocumentCompleted; the other API methods return early and have no effect.
+            _webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
             _webBrowser.Navigate(_basicURL);
 
             _webBrowser.ObjectForScripting = this;
@@ -151,45 +159,22 @@
 
         public void SetReSize(int sWidth, int sHeight)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("Resize", new object[] { sWidth, sHeight });
-                // Reached only when InvokeScript returns without throwing, so failed commands are
-                // not counted.
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("Resize", sWidth, sHeight);
         }
 
         public void SetCenter(double sLat, double sLon)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                // The script takes longitude first, so the parameters are swapped: SetCenter(39.9,
-                // 116.4) sends (116.4, 39.9).
-                _webBrowser.Document.InvokeScript("MoveLonLat", new object[] { sLon, sLat });
-                ScriptCount++;
-            }
-            catch { }
+            // The script takes longitude first, so the parameters are swapped: SetCenter(39.9,
+            // 116.4) sends (116.4, 39.9).
+            RunCommand("MoveLonLat", sLon, sLat);
         }
 
         //Sets the map's (currently displayed) center to the given coordinates
         public void SetCenter(double sLat, double sLon, double sAltitude)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                // Calls the lower-case setCenter, a different script function from MoveLonLat in
-                // the two-argument overload, again with longitude before latitude.
-                _webBrowser.Document.InvokeScript("setCenter", new object[] { sLon, sLat, sAltitude });
-                ScriptCount++;
-            }
-            catch { }
+            // Calls the lower-case setCenter, a different script function from MoveLonLat in
+            // the two-argument overload, again with longitude before latitude.
+            RunCommand("setCenter", sLon, sLat, sAltitude);
         }
 
         public string GetCenter()
@@ -215,81 +200,39 @@
         public void SetGISMarker(string sKey, double sLat, double sLng, double altitude, string sMsg,
             string markerIconURL, int width, int height)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                // The key is sent as both of the first two script arguments, followed by
-                // longitude, latitude, altitude, icon URL and pixel size.
-                _webBrowser.Document.InvokeScript("AddMarker", new object[] { sKey, sKey, sLng, sLat, altitude, markerIconURL, width, height });
-                ScriptCount++;
-            }
-            catch { }
+            // The key is sent as both of the first two script arguments, followed by
+            // longitude, latitude, altitude, icon URL and pixel size.
+            RunCommand("AddMarker", sKey, sKey, sLng, sLat, altitude, markerIconURL, width, height);
         }
 
         public void SetMarkerVisible(string markerName, bool isVisible)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("SetMarkerVisible", new object[] { markerName, isVisible });
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("SetMarkerVisible", markerName, isVisible);
         }
 
         // Remove marker from map
         public void RemoveMarker(string markerName)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                // Removes one marker by the name it was added under; the parameterless overload
-                // below calls a separate script function with no arguments.
-                _webBrowser.Document.InvokeScript("RemoveMarkerAtID", new object[] { markerName });
-                ScriptCount++;
-            }
-            catch { }
+            // Removes one marker by the name it was added under; the parameterless overload
+            // below calls a separate script function with no arguments.
+            RunCommand("RemoveMarkerAtID", markerName);
         }
         // Remove marker from map
         public void RemoveMarker()
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("RemoveMarker");
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("RemoveMarker");
         }
 
         //Removes all markers from the current map
         public void RemoveAllMarker()
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("RemoveAllMarker");
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("RemoveAllMarker");
         }
 
         //Sets the tilt at the given degree
         public void SetTilt(double tilt)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("SetTilt", new object[] { tilt });
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("SetTilt", tilt);
         }
 
         //Gets the tilt angle
@@ -318,14 +261,7 @@
         //Sets the direction at the given degree
         public void SetDirect(double direct)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("SetDirect", new object[] { direct });
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("SetDirect", direct);
         }
 
         //Gets the direction
@@ -352,14 +288,7 @@
         //Sets the altitude
         public void SetAltitude(double altitude)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("SetAltitude", new object[] { altitude });
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("SetAltitude", altitude);
         }
 
         //Gets the current altitude
@@ -413,27 +342,13 @@
         //Set north towards window
         public void ViewNorth()
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("ViewNorth");
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("ViewNorth");
         }
 
         //Sets the visibility of a special layer
         public void SetLayer(string layerName, bool isVisible)
         {
-            try
-            {
-                if (_webBrowser == null || _webBrowser.Document == null)
-                    return;
-                _webBrowser.Document.InvokeScript("SetLayerVisible", new object[] { layerName, isVisible });
-                ScriptCount++;
-            }
-            catch { }
+            RunCommand("SetLayerVisible", layerName, isVisible);
         }
 
         public void Print()
@@ -480,6 +395,66 @@
         #endregion
 
 
+        #region Set-up commands
+
+        /// <summary>
+        /// Runs a set-up command now, or holds it when there is no Document yet. It is also held
+        /// while older commands are waiting, so the page receives them in the order given.
+        /// </summary>
+        void RunCommand(string function, params object[] args)
+        {
+            try
+            {
+                if (_webBrowser == null)
+                    return;
+
+                if (_webBrowser.Document == null || _heldCommands.Count > 0)
+                    _heldCommands.Enqueue(delegate { InvokeCommand(function, args); });
+                else
+                    InvokeCommand(function, args);
+            }
+            catch { }
+        }
+
+        void InvokeCommand(string function, object[] args)
+        {
+            try
+            {
+                if (args.Length == 0)
+                    _webBrowser.Document.InvokeScript(function);
+                else
+                    _webBrowser.Document.InvokeScript(function, args);
+                // Reached only when InvokeScript returns without throwing, so failed commands are
+                // not counted.
+                ScriptCount++;
+            }
+            catch { }
+        }
+
+        void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A page with frames raises this event more than once.
+            if (_webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            // Posted rather than run here, so that other handlers of this event, which may
+            // initialize the map, finish first.
+            if (_webBrowser.IsHandleCreated)
+                _webBrowser.BeginInvoke(new MethodInvoker(ReplayHeldCommands));
+            else
+                ReplayHeldCommands();
+        }
+
+        void ReplayHeldCommands()
+        {
+            // Taken off one at a time: a command given by a callback during the replay still
+            // queues behind the older ones.
+            while (_heldCommands.Count > 0)
+                _heldCommands.Dequeue()();
+        }
+
+        #endregion
+
         public int InitializeMap()
         {
             try
